The traits group in the villager popups always shows every visible trait of the villager. A villager who has gathered many traits therefore gets a group of unbounded height, and nothing separates the important ones from the rest, although the subcategory order already states a priority. Designers should be able to set, per group, how many traits appear at first, with the player able to open the full list and close it again. Switching to another villager should start from the short view. Groups without any setting must look and behave exactly as they do today.

Refresh hands traits.Count straight to RefreshPooledInstantiation, so the number of displays always equals the number of traits that AllocateTraitsToDisplay collected. Nothing between those two steps can hold a trait back. The only filter is the condition in the allocation loop, which keeps a trait when its subcategory matches and it is Visible. A villager with three matching traits gets three displays, and one with fifteen gets fifteen, whatever room the popup has.

The information needed to shorten the list sensibly is already there. The allocation comment says the outer loop runs over subCategories so that the inspector order sets the display order. The front of the list is therefore what the designer ranked highest, and cutting the list at a given length keeps the top-ranked subcategories. Within one subcategory the order is whatever enumerating TraitsOwner.Traits yields. I leave that alone, since ranking inside a subcategory is a separate question.

I want the limit applied when displaying, not when collecting. Stopping the allocation loop after a few traits would be shorter, but the group would then no longer know whether anything was left out, and opening it would mean walking the villager's traits again. With the full list kept in traits, opening and closing only changes how many entries are bound. The delegate in Refresh still reads traits[index], and that stays valid because the shown count is never larger than traits.Count.

The limit is a serialized integer, collapsedLimit, with zero meaning no limit. That choice protects existing prefabs and scenes: a new integer field that was never saved deserializes to zero, and ExceedsLimit requires the limit to be above zero before anything else matters. ShownCount then falls through to traits.Count, which is the value passed today. The Min attribute keeps negative numbers out of the inspector, and the comparison would treat a negative one as no limit anyway.

Take a group with a limit of 4 and a villager with 7 matching visible traits. Today the helper receives 7. With the new lines ExceedsLimit is true and IsExpanded is false, so it receives 4, bound to indices 0 to 3. After Expand it receives 7 again, and after Collapse it goes back to 4. With the same limit and exactly 4 traits, the strict comparison makes ExceedsLimit false, so all 4 are shown and there is nothing to open.

The player needs something to press, so the group takes two optional objects. expandControl is active only while traits are held back, and collapseControl only while the group is open past its limit. A single indicator tied to held-back traits would vanish the moment the group opens and leave no way to close it. Two objects also let the designer give each its own look without this class knowing about labels or icons. Both are null-checked because, unlike the prefab and the parent, they are not Required. Their tooltips ask for them to sit outside the traits parent, since the pooled displays are probably laid out there and a foreign child would end up among them.

Expand and Collapse are public, parameterless and return nothing, so a button can call them directly from the inspector. Both go through SetExpanded, which returns early when no list has been allocated, when everything fits, or when the state would not change. The first check matters because a control may be active in the scene before any villager is assigned, and Refresh needs the list to exist. The second stops a group from being marked open when it has nothing to open.

Changing villager has to reset the state, otherwise opening the list for one villager would leave it open for the next. I put the reset right where the villager field is assigned, which lies after the early return for an unchanged villager. The popup pages call ChangeVillager and then Refresh, and a page may well do so again for the villager it already shows. In that case the early return leaves the player's choice alone, which is what I want: an update of the page should not snap an open list shut.

Trait changes are subtler. RefreshAllocatedTraitsToDisplay rebuilds the list and redraws, so an open group stays open when a trait is gained. But suppose the group with a limit of 4 is open at 7 traits, the villager drops to 3, and later climbs to 6. If the open state survived the drop, the group would reappear fully open with no recent action by the player. So once the list is rebuilt, a list that fits clears IsExpanded. In this example the state is cleared at 3, and at 6 the group shows 4 displays with the control to open the rest.

The allocation comment warns that a subcategory listed twice adds its traits twice. Those duplicates count toward the limit like any other entry, because the limit concerns displays on screen. I keep that behaviour, since removing duplicates would change what such a group shows today. I do extend the comment, as the subcategory order now also decides which traits survive in the short view.

The comment above the delegate says the helper sizes the pool to traits.Count, which stops being true, so it has to speak of the shown traits. The warning that Refresh requires a prior allocation remains correct: both count properties read traits, and a null list fails there just as it does now. I leave that contract as it is, because it has nothing to do with how many traits are shown.

One thing rests on the helper. Going from 7 displays back to 4 relies on it hiding or removing the surplus. It already has to cope with that today when a villager with fewer traits follows one with more, so closing the list asks nothing new of it, but it deserves a look when the feature is first tried in a popup.

Tests should first pin the default: with no limit, ChangeVillager followed by Refresh shows every matching visible trait and activates neither control. With a limit of 4 and 7 traits, they should check 4 displays in list order, 7 after Expand, and 4 after Collapse, along with which control is active each time. The boundary of exactly 4 traits needs its own case. Two more should cover the state: assigning another villager closes the group while assigning the same one does not, and dropping to 3 traits then rising to 6 comes back closed.

@@ -43,6 +43,24 @@
 		private Transform traitsParent;
 
 		/// <summary>
+		/// Number of traits shown while the group is collapsed (0 = no limit)
+		/// </summary>
+		[SerializeField, Min(0), Tooltip("Traits shown while collapsed, following the subcategories order. 0 shows them all.")]
+		private int collapsedLimit;
+
+		/// <summary>
+		/// Optional object shown while traits are held back by the limit, typically a button calling Expand
+		/// </summary>
+		[SerializeField, Tooltip("Optional. Place it outside of the traits parent.")]
+		private GameObject expandControl;
+
+		/// <summary>
+		/// Optional object shown while the group is expanded, typically a button calling Collapse
+		/// </summary>
+		[SerializeField, Tooltip("Optional. Place it outside of the traits parent.")]
+		private GameObject collapseControl;
+
+		/// <summary>
 		/// Villager
 		/// </summary>
 		private Villager villager;
@@ -51,6 +69,24 @@
 		/// List of all Traits, ordered following the display organization.
 		/// </summary>
 		private List<Trait> traits;
+
+		#endregion
+		#region Properties
+
+		/// <summary>
+		/// Is the group opened past its limit ?
+		/// </summary>
+		public bool IsExpanded { get; private set; }
+
+		/// <summary>
+		/// Does the list hold more traits than the collapsed group shows ?
+		/// </summary>
+		private bool ExceedsLimit => collapsedLimit > 0 && traits.Count > collapsedLimit;
+
+		/// <summary>
+		/// Number of traits to show, taken from the start of the list
+		/// </summary>
+		private int ShownCount => ExceedsLimit && !IsExpanded ? collapsedLimit : traits.Count;
 
 		#endregion
 		#region Methods
@@ -68,6 +104,9 @@
 				villager.TraitsOwner.OnTraitsChanged -= RefreshAllocatedTraitsToDisplay;
 			
 			villager = newVillager;
+			
+			// The expanded state belongs to the previous villager.
+			IsExpanded = false;
 
 			if (villager != null)
 			{
@@ -78,6 +117,34 @@
 		}
 
 		/// <summary>
+		/// Shows every trait of the list, even past the limit
+		/// </summary>
+		public void Expand()
+		{
+			SetExpanded(true);
+		}
+
+		/// <summary>
+		/// Shows only the first traits of the list again, up to the limit
+		/// </summary>
+		public void Collapse()
+		{
+			SetExpanded(false);
+		}
+
+		/// <summary>
+		/// Changes the expanded state, then refresh the display
+		/// </summary>
+		private void SetExpanded(bool expanded)
+		{
+			// Nothing to do while no list is allocated, or while all of it fits.
+			if (traits == null || !ExceedsLimit || IsExpanded == expanded) return;
+
+			IsExpanded = expanded;
+			Refresh();
+		}
+
+		/// <summary>
 		/// Refresh all infos about traits, then refresh the display
 		/// </summary>
 		private void RefreshAllocatedTraitsToDisplay()
@@ -96,13 +163,18 @@
 			traits.Clear();
 			
 			// The outer loop runs over subCategories, so the inspector order sets the display
-			// order. Hidden traits are skipped. A subcategory listed twice adds its traits twice.
+			// order, and which traits a collapsed group keeps. Hidden traits are skipped.
+			// A subcategory listed twice adds its traits twice.
 			foreach (var subCategory in subCategories)
 			{
 				foreach(var pair in villager.TraitsOwner.Traits)
 					if(pair.Value.GetSubCategory() == subCategory && pair.Value.Visible)
 						traits.Add(pair.Value);
 			}
+
+			// Once everything fits, forget the expanded state so a later overflow starts collapsed.
+			if (!ExceedsLimit)
+				IsExpanded = false;
 		}
 		
 		/// <summary>
@@ -111,7 +183,7 @@
 		public void Refresh()
 		{
 			// Binds each pooled display to the trait at the same index; the helper sizes the pool
-			// to traits.Count.
+			// to the shown traits, so those past the limit get no display.
 			Action<int, TraitGroupDisplay> OnAction = delegate (int index, TraitGroupDisplay display)
 			{
 				display.ChangeTrait(traits[index]);
@@ -120,7 +192,13 @@
 
 			// Requires AllocateTraitsToDisplay to have run first, or traits is null.
 			Kingdom.Application.Generic.Helpers.RefreshPooledInstantiation<TraitGroupDisplay>(
-				prefab, traitsParent, traits.Count, ref pooledTraits, OnAction);
+				prefab, traitsParent, ShownCount, ref pooledTraits, OnAction);
+
+			// Neither control is shown while the whole list fits.
+			if (expandControl != null)
+				expandControl.SetActive(ExceedsLimit && !IsExpanded);
+			if (collapseControl != null)
+				collapseControl.SetActive(ExceedsLimit && IsExpanded);
 		}
 		
 		#endregion
